When one of our commands creates something on GitHub (an issue, a comment, a pull request, an escalation issue or a release), the only thing it hands back is the raw JSON document. Anyone who wants to say "created number 42, here is the link" has to know GitHub's field names and cope with missing values each time. Each of these five commands should offer its item's number or id, and its web link, as plain typed values. They should be null when the response is absent or lacks them. Existing members and any JSON form of a command should stay the same.

The five commands that create something all end the same way: a required Context, then a nullable JsonDocument called Response with an internal setter. That is the whole outcome a caller gets. The inputs are neatly typed, with Labels as a string array and Prerelease as a bool, but on the way out there is only an untyped document. The two facts people nearly always want after a create, which item it was and where to open it, are left buried in it.

The cause is simply that nobody has put those facts on the command. Today a caller reaches through Response, then RootElement, then a property lookup by GitHub's own name, then a conversion. That puts the knowledge of "number", "id" and "html_url" outside the types that describe the operation, and each place that does it must decide again what a null Response or an absent field means.

I want the answer to live on each command, because the command knows what kind of thing it made. An issue, a pull request and an escalation issue are identified by a number. A comment and a release are identified by an id. So the issue and escalation commands get IssueNumber and IssueUrl, the pull request command gets PullNumber and PullUrl, the comment command gets CommentId and CommentUrl, and the release command gets ReleaseId and ReleaseUrl.

The comment command is where the naming matters most. It already has an input called Number, the issue or pull request being commented on. A generic name for the result would sit confusingly beside it, so CommentId says outright that it is the new comment's own identifier. The same thought rules out one shared name across all five: a number and an id are different things on GitHub, and mixing them leads to requests for the wrong object.

The values are computed from Response each time they are read. The alternative is settable properties that handlers fill in next to Response, but then every handler has to change and the two could disagree. Deriving them means that whatever puts a document in Response makes the values available at once, with the document as the single source.

The actual reading belongs in one small internal helper. Five commands with two values each would otherwise mean ten copies of the same null and kind checks. The helper has three questions to answer, number, id and web link, over one private lookup. I keep it internal because its only purpose is to serve these commands; callers should use the properties.

The lookup has to be careful about how JsonElement behaves. TryGetProperty throws when the element is not an object, so the root's kind is checked first. TryGetInt32 and TryGetInt64 throw when the element is not a number, so the kind is checked there as well. With those guards, an array at the root, a JSON null in the field or a number written as a string all give null instead of an exception from a property getter.

Width matters for the ids. Issue and pull request numbers count up within a repository, so int suits them and matches the int the comment command already uses for its Number input. Comment and release ids are drawn from much larger ranges, so they are long. An id of 3000000000 does not fit in an int: reading it with GetInt32 throws a FormatException, while CommentId returns 3000000000.

Take an issue create whose Response holds an object with number 42 and a string html_url. At present the command itself offers only the document, and the caller digs out both fields. Afterwards IssueNumber is 42 and IssueUrl is that string. Now take a Response holding only a message field with the text "Validation Failed". A caller using GetProperty("number") on it gets a KeyNotFoundException today, whereas IssueNumber and IssueUrl are both null. Before the handler has run, Response is null and so are both values.

One consequence of reading on demand concerns disposal. JsonDocument is disposable, and once it is disposed any read from its RootElement throws ObjectDisposedException. The new properties inherit that, just as a caller using Response directly does. I do not want to hide it behind a null, since null should mean that GitHub did not supply the value. The helper's remarks state the rule so that people read the values while the document is still alive.

Public getters on a type can leak into places nobody intended. If a command is serialized whole anywhere, for a log or a queue, extra computed members would appear in the output, and would fail there if the document had already been disposed. Marking each one with JsonIgnore keeps the System.Text.Json form as it is now, at the cost of one using directive. Most of these types also describe a tool binding; whatever derives tool inputs from them probably skips members without a setter, as it must already do for PluginName and OperationName, but that is worth checking.

I also consider how far this should go. The compare, tree and ref commands return documents too, but what matters in those is a structure and not a single created item, so forcing them into this shape would blur the purpose. I know that the ref handler parses the response body straight into Response; the create handlers probably do likewise, which is what makes the GitHub field names the right ones to read. The escalation handler is the one I would confirm, and if it stores another shape the result is null and not a failure.

Nothing else has to move. The resolver builds the issue command with an object initializer, and since the new members are neither required nor settable, that initializer and those for the other commands compile as they stand. Handlers keep writing Response and need not know about any of this. The comment at the top of the file should mention the new values, because it sets out what each command carries.

Tests can fill Response if they have access to the assembly's internals, or can go through a handler with a canned reply. They should pin down both values for each of the five commands, null before Response is set, null for an array root, null for a number given as a string, and an id above the int range for comments and releases. One more should serialize an issue command and assert that neither IssueNumber nor IssueUrl appears, since that promise is easy to break later without noticing.

@@ -4,14 +4,76 @@
  * init-only, and required marks what an object initializer must set. Response has an internal
  * setter, so only code in this assembly can fill it. Action attributes on most of the types
  * describe a tool binding, a read, write or create intent, the colon-style operation keys covered
- * and, for some, who is notified.
+ * and, for some, who is notified. The commands that create something on GitHub also offer the
+ * number or id of the new item and its web link, both read from Response on request.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ValraVan.Application.Abstractions.Actions;
 using ValraVan.Plugin.Abstractions;
 using ValraVan.Plugin.Abstractions.Dispatch;
 
 namespace ValraVan.Plugin.GitHub.Commands;
+
+/// <summary>Reads single values from the JSON object GitHub returns for an item it created.</summary>
+/// <remarks>
+/// A missing response, a root that is not an object, and an absent or wrongly typed field all give
+/// null. The document must not have been disposed yet when a value is read.
+/// </remarks>
+internal static class GitHubCreatedItem
+{
+    /// <summary>
+    /// The number of an issue or pull request, unique within its repository.
+    /// </summary>
+    public static int? Number(JsonDocument? response)
+    {
+        if (TryGetField(response, "number", JsonValueKind.Number, out var field)
+            && field.TryGetInt32(out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The id of a comment or release; long because these ids can exceed the int range.
+    /// </summary>
+    public static long? Id(JsonDocument? response)
+    {
+        if (TryGetField(response, "id", JsonValueKind.Number, out var field)
+            && field.TryGetInt64(out var id))
+        {
+            return id;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The link that opens the item in a browser, as opposed to its API address.
+    /// </summary>
+    public static string? WebUrl(JsonDocument? response)
+        => TryGetField(response, "html_url", JsonValueKind.String, out var field)
+            ? field.GetString()
+            : null;
+
+    /// <summary>
+    /// The kinds are checked because JsonElement throws when it is read as something it is not.
+    /// </summary>
+    private static bool TryGetField(
+        JsonDocument? response,
+        string name,
+        JsonValueKind kind,
+        out JsonElement field)
+    {
+        field = default;
+        return response is not null
+            && response.RootElement.ValueKind == JsonValueKind.Object
+            && response.RootElement.TryGetProperty(name, out field)
+            && field.ValueKind == kind;
+    }
+}
 
 /// <summary>Returns a single GitHub issue, pull request, or commit by ID.</summary>
 [Action(
@@ -68,6 +130,16 @@
     public string[]? Labels { get; init; }
     public required ScopeContext Context { get; init; }
     public JsonDocument? Response { get; internal set; }
+    /// <summary>
+    /// Number of the created issue; null until Response is filled, or when it holds no number.
+    /// </summary>
+    [JsonIgnore]
+    public int? IssueNumber => GitHubCreatedItem.Number(Response);
+    /// <summary>
+    /// Web link of the created issue; null until Response is filled, or when it holds no link.
+    /// </summary>
+    [JsonIgnore]
+    public string? IssueUrl => GitHubCreatedItem.WebUrl(Response);
 }
 
 /// <summary>Lists issues or pull requests. Supports both repo-scoped queries (Owner + Repo set) and account-level queries (Owner only).</summary>
@@ -125,6 +197,17 @@
     public required string Body { get; init; }
     public required ScopeContext Context { get; init; }
     public JsonDocument? Response { get; internal set; }
+    /// <summary>
+    /// Id of the new comment itself, where Number is the issue or pull request it was added to.
+    /// Null until Response is filled, or when it holds no id.
+    /// </summary>
+    [JsonIgnore]
+    public long? CommentId => GitHubCreatedItem.Id(Response);
+    /// <summary>
+    /// Web link of the new comment; null until Response is filled, or when it holds no link.
+    /// </summary>
+    [JsonIgnore]
+    public string? CommentUrl => GitHubCreatedItem.WebUrl(Response);
 }
 
 /// <summary>Compares commits/refs between repositories.</summary>
@@ -200,6 +283,18 @@
     public string Body { get; init; } = "";
     public required ScopeContext Context { get; init; }
     public JsonDocument? Response { get; internal set; }
+    /// <summary>
+    /// Number of the created pull request; null until Response is filled, or when it holds no
+    /// number.
+    /// </summary>
+    [JsonIgnore]
+    public int? PullNumber => GitHubCreatedItem.Number(Response);
+    /// <summary>
+    /// Web link of the created pull request; null until Response is filled, or when it holds no
+    /// link.
+    /// </summary>
+    [JsonIgnore]
+    public string? PullUrl => GitHubCreatedItem.WebUrl(Response);
 }
 
 /// <summary>Retrieves the files changed in a pull request.</summary>
@@ -250,6 +345,16 @@
     public string? AssigneeLogin { get; init; }
     public required ScopeContext Context { get; init; }
     public JsonDocument? Response { get; internal set; }
+    /// <summary>
+    /// Number of the escalation issue; null until Response is filled, or when it holds no number.
+    /// </summary>
+    [JsonIgnore]
+    public int? IssueNumber => GitHubCreatedItem.Number(Response);
+    /// <summary>
+    /// Web link of the escalation issue; null until Response is filled, or when it holds no link.
+    /// </summary>
+    [JsonIgnore]
+    public string? IssueUrl => GitHubCreatedItem.WebUrl(Response);
 }
 
 /// <summary>Creates a GitHub release on a repository by publishing a new release tag.</summary>
@@ -276,4 +381,15 @@
     public string? TargetCommitish { get; init; }
     public required ScopeContext Context { get; init; }
     public JsonDocument? Response { get; internal set; }
-}
+    /// <summary>
+    /// Id of the created release, which is separate from TagName; null until Response is filled, or
+    /// when it holds no id.
+    /// </summary>
+    [JsonIgnore]
+    public long? ReleaseId => GitHubCreatedItem.Id(Response);
+    /// <summary>
+    /// Web link of the created release; null until Response is filled, or when it holds no link.
+    /// </summary>
+    [JsonIgnore]
+    public string? ReleaseUrl => GitHubCreatedItem.WebUrl(Response);
+}
